The optional text on a service place (IBGE code, service note, and the regulation office number, process number, note and sender entity code) keeps whatever it is given. An empty or whitespace-only value therefore passes as filled in, and a code or number with stray spaces around it is kept with them. Nothing entered should mean no value, so blank input in these fields should read back as null and other text should lose its surrounding whitespace. Text inside a value and rows already saved should be left alone.

The optional text fields on ServicePlace are plain auto-properties. IbgeCode, ServiceNote, RegulationOfficeNumber, RegulationProcessNumber and RegulationNote hold exactly what is assigned to them. None of them carries a Required attribute, so null is the natural way to say that nothing was given. An empty string or a run of spaces is just as acceptable to the property, though, and that gives the same fact several representations.

RegulationSenderEntityCode has the sharper form of the problem. Its setter uses value?.GetValue<RegulationSenderEntityTypes>(), so only null is understood as "no sender entity". An empty string gets past the null-conditional operator and is looked up as though it were a real code. I have not established what GetValue does with a code that matches no member; it probably throws or falls back to some default, and neither is a right answer for an empty field whose enum property is nullable precisely so that it can be absent.

This matters because the values travel. The service that handles service places copies the office number, process number and note straight from the request's regulation block, and uses null for all of them when that block is missing. The model converter copies IbgeCode and ServiceNote out again for readers. A place whose regulation block arrives with blank text thus differs from one that has no block at all, although the user told us the same thing both times.

Take an office number of three spaces. Today the property returns those three spaces, and any check for null concludes that the place has an office number. With the new setter the value is trimmed to an empty string, that becomes null, and the property returns null. An empty string ends up the same way, and null stays null.

Surrounding whitespace on a real value is the other half. If IbgeCode receives "5300108" followed by four spaces, the property currently holds eleven characters, one more than its MaxLength(10) allows, and it does not equal the same code typed cleanly. With the new setter it holds the seven digits. Whitespace within a value is not touched, so a note of several lines keeps its breaks and only loses what sits before its first and after its last visible character.

I want the rule on the entity rather than in the code that fills it. The meaning of an absent value belongs to the field, and a rule applied by one caller leaves every other assignment, including object initialisers, free to bring blanks back. Normalising on the way in also means that what gets saved is clean. Doing it only in the getters would hide the blanks from readers while still holding them underneath, which just moves the inconsistency.

All six setters go through one private helper, TrimToNull. It trims with a null-conditional call and returns null when nothing is left. Repeating that expression in each setter would be an easy way for the fields to drift apart again. For the sender entity the helper runs before the existing ?. operator, so blank codes take the path that null already takes, and a code with spaces around it is looked up without them. The getter there keeps deriving the code from the enum value.

I considered treating the two notes differently, turning blanks into null but leaving outer whitespace alone, since free text is not compared the way a code is. I see no use for leading or trailing spaces in a note, however, and they count towards the 300-character limit. One rule for every optional text field is easier to remember and to document than two.

TypeCode and AmbientTypeCode are deliberately outside this. They are mandatory, and the enums behind them are not nullable, so a blank there is an invalid value rather than an absent one. Turning it into null would only confuse that case. The MaxLength attributes also stay as they are: text that is still too long once trimmed is a genuine input error, and quietly shortening it would lose data.

Each of the five text properties now needs a backing field, and I name it as the camel-case form of the property. If the entity is mapped by Entity Framework Core, as the attributes suggest, its default convention finds a field with that name and fills it directly when loading. Rows saved earlier with blanks would then still read back as blanks until someone assigns the property again. I accept that: the aim is to stop new blanks, and cleaning up old rows would be a separate data task. The column names and types should not move, because the property names, types and attributes do not; a check that no schema change is generated would confirm it.

The visible difference for callers is that a field which used to return an empty string now returns null. Any consumer of these fields should already cope with null, since nothing makes them mandatory and the regulation values are null whenever the request has no regulation block. It is still worth searching for comparisons against an empty string, or for a Length read without a null check, before relying on that. Assignments compile unchanged because every property stays a public String with a getter and a setter.

A test should assign null, an empty string and a whitespace-only string to each of the five text properties and expect null every time, then assign a padded value and expect the trimmed one, including a note with a line break in the middle that must survive. For RegulationSenderEntityCode it should start from a place that already has a sender entity, assign a blank code, and expect both RegulationSenderEntity and the code to be null. A round trip of a valid code with a space on either side should give back the code that the enum value itself produces.

@@ -25,8 +25,16 @@
 
 	public double? Longitude { get; set; }
 
+	/// <summary>
+	/// Null when no code was given; blank input counts as not given.
+	/// </summary>
 	[MaxLength(10)]
-	public String IbgeCode { get; set; }
+	public String IbgeCode {
+		get => ibgeCode;
+		set => ibgeCode = TrimToNull(value);
+	}
+
+	private String ibgeCode;
 
 	[NotMapped]
 	public ServicePlaceTypes Type { get; set; }
@@ -59,37 +67,81 @@
 	public Int32? EndTimeMinutes { get; set; }
 
 	/// <summary>
-	/// Observação
+	/// Observação (nula quando não informada ou em branco)
 	/// </summary>
 	[MaxLength(300)]
-	public String ServiceNote { get; set; }
+	public String ServiceNote {
+		get => serviceNote;
+		set => serviceNote = TrimToNull(value);
+	}
+
+	private String serviceNote;
 
 	/// <summary>
 	/// Permite que o local de atendimento seja mostrado para a API externa
 	/// </summary>
 	public Boolean AllowApiVisualization { get; set; }
 
+	/// <summary>
+	/// Null when no office number was given; blank input counts as not given.
+	/// </summary>
 	[MaxLength(20)]
-	public String RegulationOfficeNumber { get; set; }
+	public String RegulationOfficeNumber {
+		get => regulationOfficeNumber;
+		set => regulationOfficeNumber = TrimToNull(value);
+	}
+
+	private String regulationOfficeNumber;
 
 	public DateTime? RegulationDate { get; set; }
 
 	[NotMapped]
 	public RegulationSenderEntityTypes? RegulationSenderEntity { get; set; }
 
+	/// <summary>
+	/// Short code of RegulationSenderEntity. A null or blank code clears the sender entity instead
+	/// of being looked up.
+	/// </summary>
 	[MaxLength(3)]
 	public String RegulationSenderEntityCode {
 		get => RegulationSenderEntity?.GetCode();
-		set => RegulationSenderEntity = value?.GetValue<RegulationSenderEntityTypes>();
+		set => RegulationSenderEntity = TrimToNull(value)?.GetValue<RegulationSenderEntityTypes>();
 	}
 
+	/// <summary>
+	/// Null when no process number was given; blank input counts as not given.
+	/// </summary>
 	[MaxLength(20)]
-	public String RegulationProcessNumber { get; set; }
+	public String RegulationProcessNumber {
+		get => regulationProcessNumber;
+		set => regulationProcessNumber = TrimToNull(value);
+	}
+
+	private String regulationProcessNumber;
 
 	public Boolean? IsRegulationDeferred { get; set; }
 
+	/// <summary>
+	/// Null when no note was given; blank input counts as not given.
+	/// </summary>
 	[MaxLength(300)]
-	public String RegulationNote { get; set; }
+	public String RegulationNote {
+		get => regulationNote;
+		set => regulationNote = TrimToNull(value);
+	}
+
+	private String regulationNote;
+
+	/// <summary>
+	/// Common rule for the optional text fields: surrounding whitespace is dropped, and text with
+	/// nothing else in it becomes null, so that an absent value has a single representation.
+	/// Whitespace inside the text is kept.
+	/// </summary>
+	private static String TrimToNull(String text) {
+		var trimmed = text?.Trim();
+		return String.IsNullOrEmpty(trimmed) ? null : trimmed;
+	}
+
 	/// <summary>
 	/// Ordered from this place upward: its own Id, its registration authority, then that
 	/// authority's certification authority. RegistrationAuthority must be loaded, or the getter
